A log sink can only be attached to the file manager as a whole. To capture the library's messages for one open, create, sort, finalize or validate call, a caller has to register the sink, run the operation and unregister it again, even on failure. If that sink was already registered at another level, the detour silently destroys that registration, and nothing remembers the old level.

Let callers hand a sink and minimum level to each of these five operations, effective for that call only. Afterwards the sink's earlier registration, or its absence, must be back in place. Existing calls keep behaving as they do.

The manager knows one kind of log registration: RegisterLogSink attaches a sink until somebody calls UnregisterLogSink or the manager is cleaned up. The five operations that do real work on files, OpenFile, CreateFile, SortFile, FinalizeFile and ValidateFile, take no sink at all. A caller who wants to know what the library said while sorting one particular file therefore has to build the bracket by hand, and has to remember to close it when the call throws.

The bracket is also lossy. RegisterLogSink calls UnregisterLogSink first and then stores a fresh token under the same sink, so a second registration replaces the first. The only thing kept per sink is the IntPtr token. The level goes to the native side as an int and is forgotten on the managed side, so neither this class nor the caller can ask it what to put back afterwards.

Take a sink that is registered for the whole session with a minimum level whose numeric value is 2, and a caller who wants value 0 during one sort. Today the steps are RegisterLogSink with 0, SortFile, UnregisterLogSink. After the last step the entry in m_LogSinks is gone and the sink receives nothing more, although whoever registered it at 2 never asked for that. With the new form of SortFile, the sink runs at 0 during the call and is registered at 2 again when the call returns.

The other simple case is a sink that is not registered at all. The manual route does work there, as long as the caller puts the unregistering in a finally block. In the new form the sink has no earlier registration to return to, so leaving the call simply unregisters it, and a throwing operation goes through the same exit because the bracket is a using statement.

The missing piece is memory of the level. I want a second map beside m_LogSinks instead of changing what m_LogSinks holds, because that field is declared in another part of the class and its value type is the token. The new map, m_LogSinkRegistrations, is written directly after the token is stored and removed directly after the token is removed, so the two agree on which sinks are present.

I store a small object per registration and not the bare level. The scope needs to answer a question at its end: is the registration I made still the current one? Comparing levels cannot tell, since somebody may have registered again at the same level. Comparing tokens is tempting, but a token is whatever the native side returns, and a freed value may well be handed out again. A managed object created per RegisterLogSink call has an identity that cannot be confused while the scope holds a reference to it.

That question matters because a sink is user code that runs during the operation. It may decide it has heard enough and unregister itself, or raise its own level. If the scope restored blindly, it would undo a deliberate later choice, or bring back a sink that asked to leave. So Dispose does nothing unless the current registration is the one the scope created.

Nesting needs care with this rule. If an operation with the same sink starts while another one is running, the inner scope ends by registering the sink again at the outer level, and RegisterLogSink records a new object for that. The outer scope would then no longer recognise its own registration and would leave the sink attached for good. For that reason the inner scope puts the outer object itself back into the map after the native registration is renewed, and the outer one still finds what it made.

Closing is covered without a separate branch in each new form. On a released manager, RegisterLogSink returns eAlreadyClosed and stores nothing, so the scope finds no registration of its own and its Dispose has nothing to undo. The existing form called inside it then reports eAlreadyClosed exactly as it does when called directly. This is also why the scope ignores the result of RegisterLogSink: on an open manager that result is eSuccess whatever token comes back, and on a closed one the operation gives the same answer.

If the sink unregisters in the middle of the call because the manager is cleaned up, both maps lose the entry and the scope again leaves things alone. A null sink I treat as no sink: the operation just runs. The shorter forms already pass null for a progress callback that is not wanted, and passing null on to RegisterLogSink would only raise an exception from the dictionary lookup.

I put the new parameters on further overloads of the five operations instead of making them optional on the existing ones. The shorter forms in the other part of the class call the present ones with four arguments, or six for CreateFile, and the new ones take two more without defaults. Overload resolution for those calls therefore cannot shift, and what they do is unchanged. Each new form delegates to its existing counterpart, so the native call is still written once. I could offer a public begin and end pair instead, but that hands the burden of pairing back to the caller.

There are limits that belong in the comments. The native registration is made on the manager, not on the operation, so if another thread runs something on the same manager meanwhile, its messages probably reach the sink too. The maps are plain dictionaries without a lock, so registering from several threads needs coordination by the caller, and that holds for the new forms as well. For OpenFile and CreateFile, the sink is detached when the file object is returned, so later work on that file is not covered.

The new overloads live on the class. Wrapped managers are handed out as IFileManager, so code that holds only the interface will not reach them until the interface declares them too. That declaration is in another file and adding to it affects anyone who implements it, so I leave it as a separate decision and it still has to be checked.

Tests should pin down the state after the call more than the call itself: a sink registered at one level and used at another ends up at its first level; an unregistered sink yields eNotFound from UnregisterLogSink afterwards; a sink that unregisters itself during the operation stays unregistered; nested use of one sink unwinds to the starting state; a null sink gives the same result as the plain form; and a closed manager gives eAlreadyClosed from all five, through errorCode where the result is a file.

@@ -2,9 +2,11 @@
  * Forwards file operations (opening, creating, sorting, finalizing and validating) and library
  * queries to the native file manager in m_pFileManager. It also tracks log sink registrations in
  * m_LogSinks, which maps each managed sink to the IntPtr token the native side returned.
- * RegisterLogSink and UnregisterLogSink keep that map and the native registrations in step, and
+ * m_LogSinkRegistrations remembers, for the same sinks, the level each was registered with.
+ * RegisterLogSink and UnregisterLogSink keep both maps and the native registrations in step, and
  * CleanUp drops every registration before releasing the manager. After that, each member takes its
- * closed branch.
+ * closed branch. The file operations also come in a form that attaches a log sink for that one
+ * call; LogSinkScope puts the sink's earlier registration back afterwards.
  */
 using System;
 
@@ -12,11 +14,30 @@
 {
     /// <summary>
     /// The long forms of MFileManager: each reports eAlreadyClosed once the native IFileManager is released,
-    /// else calls it and wraps what it returns.
+    /// else calls it and wraps what it returns. The forms taking a log sink do so through the form
+    /// without one.
     /// </summary>
     unsafe partial class MFileManager
     {
         /// <summary>
+        /// One call of RegisterLogSink. Its identity tells a registration from a later one of the
+        /// same sink, even at the same level.
+        /// </summary>
+        private sealed class LogSinkRegistration
+        {
+            internal readonly LogSinkLevel MinimumLevel;
+
+            internal LogSinkRegistration(LogSinkLevel minimumLevel)
+            {
+                MinimumLevel = minimumLevel;
+            }
+        }
+
+        // Has the same keys as m_LogSinks.
+        private readonly System.Collections.Generic.Dictionary<ILogSink, LogSinkRegistration> m_LogSinkRegistrations =
+            new System.Collections.Generic.Dictionary<ILogSink, LogSinkRegistration>();
+
+        /// <summary>
         /// mode crosses as an int, and the returned native file goes through Native.Wrap like every
         /// other object result here.
         /// </summary>
@@ -30,6 +51,18 @@
             return Native.Wrap(m_pFileManager->OpenFile(filePath, ref errorCode, (int)mode, allowMultiThreading));
         }
 
+        /// <summary>
+        /// Opens the file with logSink attached at minimumLevel until the call returns; later work
+        /// on the returned file is not covered. A null logSink attaches nothing.
+        /// </summary>
+        public IFile OpenFile(string filePath, ref ErrorCode errorCode, OpenFileMode mode, bool allowMultiThreading, ILogSink logSink, LogSinkLevel minimumLevel)
+        {
+            using (new LogSinkScope(this, logSink, minimumLevel))
+            {
+                return OpenFile(filePath, ref errorCode, mode, allowMultiThreading);
+            }
+        }
+
         public unsafe ErrorCode SortFile(string srcFilePath, string dstFilePath, uint flags, IProgressCallback progressCallback)
         {
             if (m_pFileManager == null)
@@ -37,6 +70,18 @@
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pFileManager->SortFile(srcFilePath, dstFilePath, flags, progressCallback);
+        }
+
+        /// <summary>
+        /// Sorts the file with logSink attached at minimumLevel until the call returns. A null
+        /// logSink attaches nothing.
+        /// </summary>
+        public ErrorCode SortFile(string srcFilePath, string dstFilePath, uint flags, IProgressCallback progressCallback, ILogSink logSink, LogSinkLevel minimumLevel)
+        {
+            using (new LogSinkScope(this, logSink, minimumLevel))
+            {
+                return SortFile(srcFilePath, dstFilePath, flags, progressCallback);
+            }
         }
 
         /// <summary>
@@ -122,6 +167,18 @@
             return Native.Wrap(m_pFileManager->CreateFile(filePath, mdfVersion, ref errorCode, flags, allowMultiThreading, progId));
         }
 
+        /// <summary>
+        /// Creates the file with logSink attached at minimumLevel until the call returns; later
+        /// work on the returned file is not covered. A null logSink attaches nothing.
+        /// </summary>
+        public IFile CreateFile(string filePath, ushort mdfVersion, ref ErrorCode errorCode, uint flags, bool allowMultiThreading, string progId, ILogSink logSink, LogSinkLevel minimumLevel)
+        {
+            using (new LogSinkScope(this, logSink, minimumLevel))
+            {
+                return CreateFile(filePath, mdfVersion, ref errorCode, flags, allowMultiThreading, progId);
+            }
+        }
+
         public unsafe ErrorCode FinalizeFile(string srcFilePath, string dstFilePath, uint flags, IProgressCallback progressCallback)
         {
             if (m_pFileManager == null)
@@ -131,6 +188,18 @@
             return (ErrorCode)m_pFileManager->FinalizeFile(srcFilePath, dstFilePath, flags, progressCallback);
         }
 
+        /// <summary>
+        /// Finalizes the file with logSink attached at minimumLevel until the call returns. A null
+        /// logSink attaches nothing.
+        /// </summary>
+        public ErrorCode FinalizeFile(string srcFilePath, string dstFilePath, uint flags, IProgressCallback progressCallback, ILogSink logSink, LogSinkLevel minimumLevel)
+        {
+            using (new LogSinkScope(this, logSink, minimumLevel))
+            {
+                return FinalizeFile(srcFilePath, dstFilePath, flags, progressCallback);
+            }
+        }
+
         public unsafe ErrorCode ValidateFile(string filePath, uint flags, IValidateFileCallback validateFileCallback, IProgressCallback progressCallback)
         {
             if (m_pFileManager == null)
@@ -138,6 +207,18 @@
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pFileManager->ValidateFile(filePath, flags, validateFileCallback, progressCallback);
+        }
+
+        /// <summary>
+        /// Validates the file with logSink attached at minimumLevel until the call returns. A null
+        /// logSink attaches nothing.
+        /// </summary>
+        public ErrorCode ValidateFile(string filePath, uint flags, IValidateFileCallback validateFileCallback, IProgressCallback progressCallback, ILogSink logSink, LogSinkLevel minimumLevel)
+        {
+            using (new LogSinkScope(this, logSink, minimumLevel))
+            {
+                return ValidateFile(filePath, flags, validateFileCallback, progressCallback);
+            }
         }
 
         /// <summary>
@@ -157,6 +238,7 @@
             // The token is kept because UnregisterLogSink needs it to undo this registration.
             // eSuccess is returned once the manager is open, whatever token comes back.
             m_LogSinks[logSink] = m_pFileManager->RegisterLogSink(logSink, (int)minimumLevel);
+            m_LogSinkRegistrations[logSink] = new LogSinkRegistration(minimumLevel);
             return ErrorCode.eSuccess;
         }
 
@@ -175,7 +257,61 @@
             }
             m_pFileManager->UnregisterLogSink(token);
             m_LogSinks.Remove(logSink);
+            m_LogSinkRegistrations.Remove(logSink);
             return ErrorCode.eSuccess;
+        }
+
+        /// <summary>
+        /// Registers a log sink for the length of one operation and then restores what was there
+        /// before. The registration is made on the whole manager, so operations running on other
+        /// threads meanwhile can reach the sink too; like RegisterLogSink, it takes no lock.
+        /// </summary>
+        private sealed class LogSinkScope : IDisposable
+        {
+            private readonly MFileManager m_Manager;
+            private readonly ILogSink m_LogSink;
+            // Null if the sink was not registered before.
+            private readonly LogSinkRegistration m_Previous;
+            // Null if there is no sink or the manager is closed.
+            private readonly LogSinkRegistration m_Own;
+
+            internal LogSinkScope(MFileManager manager, ILogSink logSink, LogSinkLevel minimumLevel)
+            {
+                m_Manager = manager;
+                m_LogSink = logSink;
+                if (logSink == null)
+                {
+                    return;
+                }
+                manager.m_LogSinkRegistrations.TryGetValue(logSink, out m_Previous);
+                // The only failure is eAlreadyClosed, which the operation itself reports.
+                manager.RegisterLogSink(logSink, minimumLevel);
+                manager.m_LogSinkRegistrations.TryGetValue(logSink, out m_Own);
+            }
+
+            public void Dispose()
+            {
+                if (m_Own == null)
+                {
+                    return;
+                }
+                // The sink may have been unregistered or registered anew during the operation;
+                // that later choice stands.
+                LogSinkRegistration current;
+                if (!m_Manager.m_LogSinkRegistrations.TryGetValue(m_LogSink, out current) || current != m_Own)
+                {
+                    return;
+                }
+                if (m_Previous == null)
+                {
+                    m_Manager.UnregisterLogSink(m_LogSink);
+                    return;
+                }
+                m_Manager.RegisterLogSink(m_LogSink, m_Previous.MinimumLevel);
+                // An enclosing scope recognises its registration by identity, so the same object
+                // goes back in place of the one RegisterLogSink just recorded.
+                m_Manager.m_LogSinkRegistrations[m_LogSink] = m_Previous;
+            }
         }
 
         /// <summary>
